The control bar's volume slider is checked only for the number it stores, so a slider that updates the setting but leaves the playing sound untouched would go unnoticed. Please cover what a player hears: a volume chosen on the bar, both below and above 100 percent, should apply during the same stare, and the video's own loudness should come back once the player steps away.

The volume slider on the control bar exists so that a player can change how loud a stared video is while looking at it. The bar's existing test ends by putting the stare volume back to 100, and what it learns about the slider is the stored percentage, not the sound. If the mod read that percentage only when a stare begins, the slider would look correct in the setting and do nothing audible until the next stare. I want a test that fails in that situation.

The sound reaches the player through two values: the audio source's own volume, which tops out at 1, and the Target of the StareGain filter on the same object, which can carry more. I could assert each one, but I would then have to fix how the mod splits a level below 100 percent between them, and I only know that split for louder settings. Their product is what matters to a listener, so I add a small reader called Loudness beside HudAlpha. It follows the same convention as its neighbour: HudAlpha reads a missing CanvasGroup as 1, and Loudness reads a missing StareGain as a gain of 1.

The test is a theory with three points on the slider, because one point cannot tell a working slider from one that is only right on one side of 100 percent. With the slider running from 0 to 300 percent, a quarter along is 75, the middle is 150 and three quarters is 225. The setting gets a margin of 10 either way, since the exact spot the ray hits is not something to pin down. The loudness is then compared with whatever percentage was actually stored, so that margin does not weaken the second check.

Take the middle point. The source starts at a volume of 0.5 and the stare volume at 100, so after 2.6 seconds of staring the loudness should read 1. A click halfway along should store something between 140 and 160, and half a second later the loudness should be that number divided by 100, so 1.5 for exactly 150. At a quarter along, 75 percent should read as 0.75. Today nothing around the bar test would notice if the loudness stayed at 1 in both cases.

The last step moves the player up by 0.2, which should end the stare, and expects a loudness of 0.5 again. That catches a slider that writes the chosen level over the video's own volume, which would leave the ship louder or quieter afterwards. The stare volume is shared between tests, so I set it to 100 explicitly at the start and put it back in a finally block; a failing case then cannot change the starting level of the next one. Only test code changes, and the existing checks stay as they are.

@@ -164,6 +164,11 @@
     /// A HUD with no CanvasGroup has never been faded, so it reads as fully shown.
     /// </summary>
     private static float HudAlpha() => GameObject.Find("IngamePlayerHUD").GetComponent<CanvasGroup>()?.alpha ?? 1f;
+
+    /// <summary>
+    /// How loud a source is heard: its volume times its stare gain, where no StareGain counts as 1.
+    /// </summary>
+    private static float Loudness(AudioSource source) => source.volume * (source.GetComponent<StareGain>()?.Target ?? 1f);
 
     [Fact]
     public void StaringAtAPosterFadesInItsSharpCopyAndHidesTheHud()
@@ -321,6 +326,40 @@
         PosterControlsSettings.SetStareVolume(100);
     }
 
+    [Theory]
+    [InlineData(0.25f, 75)]
+    [InlineData(0.5f, 150)]
+    [InlineData(0.75f, 225)]
+    public void AVolumeSetOnTheBarIsHeardDuringTheSameStare(float along, int percent)
+    {
+        var player = Ship();
+        var source = PosterVideoSync.GetVideo(3).GetTargetAudioSource(0);
+        source.volume = 0.5f;
+        PosterControlsSettings.SetStareVolume(100);
+        try
+        {
+            Face(player, 4);
+            Seconds(2.6f);
+            Assert.Equal(1f, Loudness(source), 3);
+
+            // The click changes the setting and, with the stare still on, the sound itself.
+            AimAtBar(player, VolumeAt + VolumeLength * along);
+            Press();
+            Seconds(0.5f);
+            Assert.InRange(PosterControlsSettings.StareVolumePercent, percent - 10, percent + 10);
+            Assert.Equal(PosterControlsSettings.StareVolumePercent / 100f, Loudness(source), 3);
+
+            // Stepping away gives the source its own loudness back, not the one chosen on the bar.
+            player.transform.position += new Vector3(0f, 0.2f, 0f);
+            Seconds(0.5f);
+            Assert.Equal(0.5f, Loudness(source), 3);
+        }
+        finally
+        {
+            PosterControlsSettings.SetStareVolume(100);
+        }
+    }
+
     [Fact]
     public void OffTheHostThePlayButtonTakesTheClickButDoesNothing()
     {
